The dust burst event gives every smoke puff a random sideways drift, whatever side of the cloud it starts on. That suits a loose cloud, but a landing or a slammed door needs dust that rolls away from the impact, and a gust needs dust that blows one way. Event authors have no means to ask for either. Let whoever creates the event choose whether puffs drift randomly, away from the centre, all left or all right. Events created as they are today must keep their random drift and look the same.

The constructor of CreateDustEffectEvent takes a queue, two position expressions, a radius and an amount, and none of these says anything about motion. Inside the cloud loop, hspeed is computed as 2 minus a random double times 4, so it falls in (−2, 2] and its sign is a coin toss. The X position of the puff comes from a separate random draw, and nothing links the two. A puff on the left edge is as likely to travel right, through the middle of the cloud, as it is to travel left.

Take a radius of 10 and a puff for which Next returns 19. Its X is x + 10 − 19, nine units to the left of the centre. If NextDouble then gives 0.25, hspeed is 2 − 1, which is 1, so the puff heads back over the centre. For a lingering cloud that is fine. For an impact it reads wrong, because dust thrown up by a landing should spread. With an outward choice the same two draws should give −1, and a choice of all left should give −1 as well, while all right and random both keep 1.

I want a small named set of choices over a raw wind number. A signed speed passed to the constructor could express left and right, but it cannot express outward, because that direction depends on where each puff lands. A pair of booleans would allow combinations that make no sense. An enum called DustDrift, nested in the event class, covers the four cases, reads well where the event is built, and keeps the type next to the only class that needs it.

The script event creator already builds this event with a queue and two position expressions followed by further arguments, probably the radius and the amount. That call has to keep compiling and keep its look. I therefore put the drift last in the constructor and default it to DustDrift.Random. Exposing the choice to scripts would mean extending that creator, which is a separate step; this class only has to make it possible.

For the outward case the speed calculation needs to know the side of the puff. The X draw is currently folded straight into the assignment, so I hold radius minus the draw in a local offsetX and add it to x. Integer addition gives the same position as before, and the range described in the comment above it still holds. Comparing the sprite's X with x afterwards would also work, but it would lean on how the sprite stores its position, and the offset is the value I actually care about.

I keep the speed draw exactly as it is and only correct its sign afterwards. PickHorizontalSpeed computes the same 2 minus NextDouble times 4, asks GetDriftSide for −1, 0 or 1, and negates the speed when speed times side is below zero. In the random case the side is 0, the product is never negative, and the speed passes through untouched. Each puff still takes one random number for this in every mode, so the sequence drawn from GameInfo.random does not shift. Mirroring also keeps the spread of magnitudes, so directed dust moves no faster than random dust; it just never goes the wrong way.

Two edge cases deserve care. A puff whose offset is exactly 0 has no outward side; with radius 10 that happens when Next returns 10. Returning 0 there lets the puff keep its random direction, which is better than always favouring one side. A speed of zero, when NextDouble gives 0.5, stays zero in all modes. The offsets also run from −9 to 10 for that radius, so slightly more puffs start on the right than on the left; that unevenness exists in the placement today and I leave it alone.

I treat a negative hspeed as leftward, which is probably how ParticleMovement applies it, given that X grows to the right in screen space; this should be checked by looking at a left drift once in the game. The friction of 50f / 1000f and the upward vspeed stay as they are, so only the direction differs. The comment on hspeed moves with the calculation, and the class summary gains a sentence about the choice, since it describes the drift as belonging to each puff.

A test should pin the default first: with the same random sequence, an event built without a drift gives the same X positions and hspeed values as the old formula. Then, for the outward case, every puff with a negative offset has hspeed at or below zero and every puff with a positive offset has it at or above zero. Left and right need the same sign check regardless of offset. Whether GameInfo.random can be seeded from a test still has to be checked; if it cannot, the sign checks hold for any sequence.

@@ -3,7 +3,8 @@
  * first resolves the two position expressions, then builds the cloud, then raises onFinish and
  * destroys itself, all in one call, so the queue never waits on the smoke. Each puff carries three
  * animators: a frame cycler, a randomized fade-out that destroys the sprite, and a particle
- * movement with its own speed and drift.
+ * movement with its own speed and drift. A DustDrift value decides which way the puffs drift
+ * sideways; by default each one goes its own random way.
  */
 using Microsoft.Xna.Framework;
 using Owlboy.GameMovements.Movements;
@@ -13,18 +14,33 @@
 {
 	public class CreateDustEffectEvent : GameEvent
 	{
+		public enum DustDrift
+		{
+			// Each puff drifts left or right at random.
+			Random,
+			// Each puff drifts away from the centre of the cloud.
+			Outward,
+			// All puffs drift left.
+			Left,
+			// All puffs drift right.
+			Right
+		}
+
 		public override event EventFinishedHandler onFinish;
 
 		PositionExpression targetX, targetY;
 
 		int x, y, radius, amount;
 
-		public CreateDustEffectEvent (EventQueue thisQueue, PositionExpression targetX, PositionExpression targetY, int radius, int amount) : base (thisQueue)
+		DustDrift drift;
+
+		public CreateDustEffectEvent (EventQueue thisQueue, PositionExpression targetX, PositionExpression targetY, int radius, int amount, DustDrift drift = DustDrift.Random) : base (thisQueue)
 		{
 			this.targetX = targetX;
 			this.targetY = targetY;
 			this.radius = radius;
 			this.amount = amount;
+			this.drift = drift;
 		}
 
 		public override void createEvent ()
@@ -46,7 +62,8 @@
 				level.spriteLayer.AddSprite (thisSmokeSprite);
 				// Next(radius * 2) returns 0 to 2·radius−1, so the offset runs from −radius+1 to
 				// +radius. For radius 10 that gives x−9 to x+10, and the same holds for Y.
-				thisSmokeSprite.X = x + radius - GameInfo.random.Next (radius * 2);
+				int offsetX = radius - GameInfo.random.Next (radius * 2);
+				thisSmokeSprite.X = x + offsetX;
 				thisSmokeSprite.Y = y + radius - GameInfo.random.Next (radius * 2);
 				// The scale lies in [1, 2), so a puff is drawn between 37x25 and just under 74x50.
 				float scale = 1 + (float)GameInfo.random.NextDouble ();
@@ -75,12 +92,43 @@
 				particleDriver.vspeed = -(float)(1 + (GameInfo.random.NextDouble () * 2));
 				particleDriver.frictionX = 50f / 1000f;
 
-				// hspeed lies in (−2, 2], so puffs drift either way, and frictionX slows the
-				// drift.
-				particleDriver.hspeed = (float)(2 - (GameInfo.random.NextDouble () * 4));
+				// frictionX slows the sideways drift that is picked here.
+				particleDriver.hspeed = PickHorizontalSpeed (offsetX);
 
 				thisSmokeSprite.AddAnimator (particleDriver);
 			}
 		}
+
+		float PickHorizontalSpeed (int offsetX)
+		{
+			// The speed lies in (−2, 2], so on its own it drifts either way.
+			float speed = (float)(2 - (GameInfo.random.NextDouble () * 4));
+			int side = GetDriftSide (offsetX);
+			// A speed that points away from the wanted side is mirrored, which keeps its size.
+			// A side of 0 leaves the random direction alone.
+			if (speed * side < 0) {
+				speed = -speed;
+			}
+			return speed;
+		}
+
+		// Returns −1 for left, 1 for right and 0 for no fixed side.
+		int GetDriftSide (int offsetX)
+		{
+			switch (drift) {
+			case DustDrift.Left:
+				return -1;
+			case DustDrift.Right:
+				return 1;
+			case DustDrift.Outward:
+				// A puff exactly on the centre has no outward side.
+				if (offsetX == 0) {
+					return 0;
+				}
+				return offsetX < 0 ? -1 : 1;
+			default:
+				return 0;
+			}
+		}
 	}
 }
